Landing on a board square is processed on every move of every hobbit, and a special deck that has run out is landed on again and again for the rest of a journey. The test for a cleared special deck checks only one landing, by Frodo, and only Frodo's hand. Cover repeated landings and a landing by the next hobbit, checking that no hobbit gains a card.

The square handler runs on every move, so it is the code most likely to be tuned for speed next, for example by skipping the deck lookup. Today one test guards its empty-deck branch. It clears the "moria" special deck, records Frodo's hand size, calls processbsquare once with Square("1") and compares Frodo's hand size afterwards. That pins very little. A second landing on the same exhausted deck is never tried. Neither is a landing by the hobbit whose turn comes next, nor any check that another hobbit's hand stays untouched. A faster handler could pass this test and still hand out a card, or throw, on a repeated landing.

I prefer to sharpen what is checked rather than add a timing test. A timing assertion would be fragile in xunit and says nothing about correctness. What the fast path must keep is the result: on a cleared deck nobody gets a card, however often the square is hit. So I capture every hand count with StaticVars.players.Select(p => p.gethand().Count). The tests already compare a whole array of hand counts against an expected array this way in the five-player Galadriel test. I compare those counts after each landing.

The existing test becomes a loop of twenty landings, asserting the full array each time. This only strengthens the old check. In a two-hobbit game Frodo's and Sam's counts are both recorded. If Frodo starts with some count N, the old test asserted N after one call. The new one asserts N for Frodo, and Sam's unchanged count, after each of twenty calls. A handler that returned a card on the second landing of a cleared deck fails at the loop's second pass instead of going unnoticed.

The second test covers the turn passing. Frodo lands first, then game.endturn() runs. In the three-player test two end-turns make Merry current, so one end-turn in a two-player game should make Sam current. I assert that with P(2).getcurrent() so the test cannot silently run for the wrong hobbit. endturn may touch hands for its own reasons. To be safe I take the snapshot after the end-turn and compare only across Sam's landing. Frodo's landing is checked on its own before that.

Neither test needs a Script or Die call. The existing cleared-deck test runs processbsquare without one, so landing on "1" probably raises no prompt. The header comment lists the actions covered and mentions only "a special-deck square". I mend it to say the square is landed on repeatedly and by more than one hobbit, so it stays true.

@@ -2,8 +2,8 @@
  * Plays single game actions through the UI and the game object and checks the state that follows.
  * The actions covered are playing a card, a hobbit dying on his last card, drawing event tiles,
  * group discards, Sauron's moves, Galadriel's test and dealing, ending the fighting track, and a
- * special-deck square. Each test starts a fresh game and forces the die, the top event tiles or
- * the hands, so the result is fixed.
+ * cleared special-deck square landed on repeatedly and by more than one hobbit. Each test starts
+ * a fresh game and forces the die, the top event tiles or the hands, so the result is fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,12 +161,32 @@
         public void SquareOfAClearedSpecialDeckGivesNoCard()
         {
             var game = NewGame(2);
-            // With the Moria special deck cleared, landing on square "1" must leave Frodo's hand
-            // size unchanged, with no exception.
+            // With the Moria special deck cleared, landing on square "1" must leave every hand
+            // size unchanged, with no exception, however often the square is landed on.
             StaticVars.SD.cleardeck("moria");
-            int cards = P(1).gethand().Count;
+            int[] cards = StaticVars.players.Select(p => p.gethand().Count).ToArray();
+            for (int i = 0; i < 20; i++)
+            {
+                game.processbsquare(Square("1"));
+                Assert.Equal(cards, StaticVars.players.Select(p => p.gethand().Count));
+            }
+        }
+
+        [Fact]
+        public void SquareOfAClearedSpecialDeckGivesNoCardToTheNextHobbitEither()
+        {
+            var game = NewGame(2);
+            // Frodo lands on the cleared Moria square first. After the turn passes to Sam, his
+            // landing on the same square must leave every hand size unchanged as well.
+            StaticVars.SD.cleardeck("moria");
+            int frodo = P(1).gethand().Count;
             game.processbsquare(Square("1"));
-            Assert.Equal(cards, P(1).gethand().Count);
+            Assert.Equal(frodo, P(1).gethand().Count);
+            game.endturn();
+            Assert.True(P(2).getcurrent());
+            int[] cards = StaticVars.players.Select(p => p.gethand().Count).ToArray();
+            game.processbsquare(Square("1"));
+            Assert.Equal(cards, StaticVars.players.Select(p => p.gethand().Count));
         }
     }
 }
